The wizard scene builder gives no account of what it makes. When a test or a run of the program goes wrong, nothing shows which roots were registered, in what order, which children hang under which parent, which props stay unloaded prefabs, or what was handed to the loader. Worst, if one of the caption field names no longer matches MagicSpells, Build stops with a bare null reference that does not say which name failed. I want an opt-in trace of the build that stays silent by default, so existing output and test results do not change.

Build assembles the whole scene out of placeholder objects. It does this through a few small helpers. Scene makes a prefab, adds components and records it in the static roots list. Child hangs an unregistered object under a parent. Props makes prefabs that are never loaded. Letters makes a LetterController through Scene. At the end Build hands roots to Host.Load. None of these steps says anything. The order and content of roots decide what gets woken, so when something is missing or doubled after a build, the only way to find out is a debugger.

The sharpest gap is the caption loop. It looks up each name from a fixed array with typeof(MagicSpells).GetField(caption) and calls SetValue on the result straight away. The comment above it says what happens if a name is not a public field: GetField gives null and SetValue throws. The exception is a NullReferenceException from inside a lambda-free foreach. Nothing in it says whether "bouldersTexts" or "heartsTexts" was the culprit. That is the one failure in this file that is easy to cause, by renaming a field in MagicSpells, and it is the hardest to read.

I don't want Build to print anything by default. The program prints its own results, and the scene test builds the scene and checks what it gets. Any unconditional output on stdout could disturb either. So the trace goes to a public static TextWriter that is null unless someone sets it. With it null, Build behaves exactly as now. A test or a debugging session can set it to Console.Out, or to a StringWriter, and read the trace. A TextWriter fits better than a bool flag plus Console, because a test can capture the text without redirecting the console. It needs System.IO added to the usings.

I also considered Unity's own logging call. This project runs against its own UnityEngine layer, driven by Host. I don't know for certain that a Debug class exists there, and the file calls nothing of the kind today. The standard library's TextWriter carries no such risk.

One small private helper, Note, writes a line prefixed with "WizardScene: " when the writer is set and returns at once otherwise. It formats with string.Format. The arguments are object names, type names and counts, and the format strings are fixed in this file. So no caption text with braces ever reaches the format position. A second helper turns the component types passed to Scene or Child into a readable list of their Type.Name values, or "no components" when the params array is empty. The waypoints, for example, are made with Scene("waypoint " + i) and no types.

The places that get a line follow the helpers rather than every statement in Build, because the helpers are where objects are created. Scene notes each root with its running index in roots, its name and its components. Child notes its name, its parent's name and its components. Props notes each prop as a prefab that is not loaded. Letters notes which controller lays out how many prefabs. Build notes its start, and just before Host.Load it lists every root name in order with the count. After Load it notes which object it returns. Objects made directly with Host.Prefab inside Build and Crowd are not traced: the virgin prefab, the head particles, the carrot missile and the crossbow bolt. They never enter roots, and the interesting question is what gets loaded.

Scene also flags a repeated root name. Scripts that find objects by name take whichever comes first, so a second root with the same name is worth a warning. Today every name Build passes to Scene is distinct: the loops append an index, and the three letter controllers have different names. So the warning should never fire on the current scene. It only matters when someone adds an object carelessly. The check walks roots with Any, so I guard it with Log != null first to keep the default path free of that work.

In the caption loop, the GetField result goes into a local. If it is null, a line names the missing field and says Build stops here. Then SetValue is called on it exactly as before. I deliberately keep the throw as it is. The comment promises that SetValue throws and Build stops before Host.Load, and a caller may rely on that exception type. Changing it to a clearer exception would be a behavioural change beyond diagnostics. The comment gets a sentence saying the name is reported first when tracing is on. The AudioClip loop that follows gets a line per field it fills, since those clips are named after their fields precisely so that played clips can be traced back.

As an example, take a build with the writer set to Console.Out. The first line is "WizardScene: building the wizard scene". LetterPrefabs then makes 37 prefabs through Host.Prefab without a line, as intended. Next comes "WizardScene: root 1 'Main Camera' with Camera, MotionBlur, BloomAndLensFlares, Vignetting", then root 2 'WIZARD' with its five types. Then "root 3 'spell text' with LetterController" followed by "letter controller 'spell text' lays out 37 prefabs". Then "prop prefab 'boulder_a', not loaded" and 'boulder_b', and so on. Later the hats appear as "child 'hat' under 'head' with Rigidbody". With the writer left null, the same call produces no output at all, which is today's behaviour.

A second example: suppose heartsTexts were renamed in MagicSpells. Today Build throws a NullReferenceException at SetValue and says nothing else. With tracing on, the line "WizardScene: MagicSpells has no public field 'heartsTexts'; Build stops here" appears just before that same exception. With tracing off, the outcome is identical to today.

The summary before loading uses the name property of each root. The scripts compare objects by name and Host.Prefab is given a name, so GameObject.name is surely there. Child uses parent.name the same way. The return-value line uses wizard.name after Host.Load has run, which does not rename anything. Joining names goes through ToArray before string.Join, which works on every framework version this project might target.

Edge cases are few. Roots is cleared at the start of Build, so the running index restarts at 1 on a second Build. A test that first calls Letters on its own and then Build will see its own "root 1 'letters'" line. After that the index restarts from the Clear. The writer is static, so a test that sets it should set it back to null afterwards, or later tests will trace too. None of the notes touch the objects, so field values, order of roots and what Load receives are unchanged.

A test should pin down three things. With Log null, Build writes nothing and returns the WIZARD as now. With a StringWriter set, the trace contains the "root 1 'Main Camera'" line and a "loading N roots" line whose names match roots. A child line for "hat" under "head" should appear too. No duplicate-root warning should appear for the current scene. Forcing a missing caption name is not possible from a test without changing MagicSpells, so that path is covered by reading rather than by a case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -29,11 +30,33 @@
 	/// </summary>
 	private static readonly List<GameObject> roots = new List<GameObject>();
 
+	/// <summary>
+	/// Where Build reports the roots, children, props and letter controllers it makes and what it
+	/// hands to Host.Load. Null, the default, keeps Build silent; set it (for example to Console.Out
+	/// or a StringWriter) to trace a build, and set it back to null afterwards.
+	/// </summary>
+	public static TextWriter Log;
+
+	/// <summary>Writes one line to Log, prefixed with "WizardScene: ", when Log is set.</summary>
+	private static void Note(string format, params object[] args)
+	{
+		if (Log == null) return;
+		Log.WriteLine("WizardScene: " + string.Format(format, args));
+	}
+
+	/// <summary>The component types by name, for the trace; "no components" when there are none.</summary>
+	private static string Describe(Type[] components)
+	{
+		if (components.Length == 0) return "no components";
+		return string.Join(", ", components.Select(t => t.Name).ToArray());
+	}
+
 	/// <summary>Builds and loads the scene; returns the WIZARD.</summary>
 	public static GameObject Build()
 	{
 		// Without this a second Build would pass the first build's roots to Host.Load again.
 		roots.Clear();
+		Note("building the wizard scene");
 		// One array is shared by the three LetterControllers made below, so all of them lay out
 		// the same prefabs.
 		GameObject[] alphabet = LetterPrefabs();
@@ -66,13 +89,21 @@
 		spells.carrotTexts = new[] { "carrots away" };
 		spells.motionBlurTexts = new[] { "my eyes", "all clear" };
 		// Each name must be a public field of MagicSpells: otherwise GetField gives null and
-		// SetValue throws, stopping Build before Host.Load.
+		// SetValue throws, stopping Build before Host.Load. When Log is set, the missing name is
+		// reported first, since the exception itself does not say which name it was.
 		foreach (string caption in new[] { "bouldersTexts", "nuggetsTexts", "lightningTexts", "everythingTexts", "heartsTexts" })
-			typeof(MagicSpells).GetField(caption).SetValue(spells, new string[0]);
+		{
+			var captionField = typeof(MagicSpells).GetField(caption);
+			if (captionField == null) Note("MagicSpells has no public field '{0}'; Build stops here", caption);
+			captionField.SetValue(spells, new string[0]);
+		}
 		// Every public AudioClip field gets a clip named after that field, so AudioSource.played
 		// shows which field a played clip came from.
 		foreach (var field in typeof(MagicSpells).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
+		{
 			field.SetValue(spells, new AudioClip(field.Name));
+			Note("clip '{0}' set on MagicSpells.{0}", field.Name);
+		}
 		spells.virginScreams = new[] { new AudioClip("scream") };
 
 		GameObject goldSky = Scene("gold sky", typeof(StartPosition), typeof(Rigidbody));
@@ -153,7 +184,9 @@
 
 		// Only after every field is set: Load runs Awake through each root's children, so objects
 		// made by Child wake with their root.
+		Note("loading {0} roots: {1}", roots.Count, string.Join(", ", roots.Select(r => r.name).ToArray()));
 		Host.Load(roots.ToArray());
+		Note("loaded; returning '{0}'", wizard.name);
 		// Program.Main discards this return value.
 		return wizard;
 	}
@@ -240,6 +273,7 @@
 		letters.lineLength = 80;
 		letters.numLinesHigh = 3;
 		letters.lineHeight = 6;
+		Note("letter controller '{0}' lays out {1} prefabs", name, alphabet.Length);
 		return letters;
 	}
 
@@ -248,7 +282,10 @@
 		// A prefab until Host.Load clears the flag: not live, so AddComponent below runs no Awake.
 		GameObject go = Host.Prefab(name);
 		foreach (Type t in components) go.AddComponent(t);
+		// Scripts that find objects by name take whichever comes first, so a repeated name is flagged.
+		if (Log != null && roots.Any(r => r.name == name)) Note("warning: a second root is named '{0}'", name);
 		roots.Add(go);
+		Note("root {0} '{1}' with {2}", roots.Count, name, Describe(components));
 		return go;
 	}
 
@@ -260,6 +297,7 @@
 		go.transform.parent = parent.transform;
 		go.transform.localPosition = localPosition;
 		foreach (Type t in components) go.AddComponent(t);
+		Note("child '{0}' under '{1}' with {2}", name, parent.name, Describe(components));
 		return go;
 	}
 
@@ -271,6 +309,7 @@
 			GameObject prop = Host.Prefab(n);
 			prop.AddComponent<Rigidbody>();
 			prop.AddComponent<MeshRenderer>();
+			Note("prop prefab '{0}', not loaded", n);
 			return prop;
 		}).ToArray();
 	}
